On the copied deal's details page, the loading indicator and the column of cards replace each other in a single frame. When loading ends, six cards appear at full opacity where the progress bar was, which reads as a flicker, especially when loading is short. Whichever of the two takes over should fade in briefly, both when loading ends and when it starts again. The one going away should still disappear at once, so they never overlap. What is shown in each loading state must not change, and a transition already set up on the surrounding container must be left alone.

Both views hang on the same flag. ProgressBar is bound to IsLoading through BindVisibility, and ScrollView is bound to it through BindInvertedVisibility. The states are right: while loading, the bar shows and the content does not, and afterwards the reverse holds. The gap is that visibility is the only thing that changes, and nothing in these bindings softens the moment of change. A whole scrolling column therefore replaces a small indicator in one step.

The bindings should stay the single authority on which view shows. One alternative is to drop them and drive both views from a loading callback that runs alpha animations by hand, but then this page would own state that the binding set now owns, and it would have to deal with a flag that flips in mid-animation. The platform already has something that reacts to visibility changes: a LayoutTransition on the parent ViewGroup animates a child when it becomes visible, whoever changed it. With that in place the two visibility bindings stay exactly as they are.

A default LayoutTransition does more than I want. It also animates siblings' bounds as children come and go, fades out the child that leaves, and holds the appearing animation back so that the others can run first. I switch off ChangeAppearing, ChangeDisappearing and Disappearing, and set the start delay for Appearing to 0. Leaving Disappearing on would gain little: when both kinds are enabled in one container, the transition ends a running fade-out as soon as another child appears, so the result would depend on which binding fires first. Fading in only the arriving view gives the same result in either order.

Take IsLoading going from true to false on an open page. Today the bar goes and the cards are at alpha 1 straight away. With the transition, the bar still goes at once, while the cards start at alpha 0, pass roughly 0.5 after 100 ms and reach 1 at 200 ms. If the flag goes back to true, the content vanishes immediately and the bar fades in over the same 200 ms. ScrollView counts as visible from the start of its fade, so the bindings' meaning is unchanged.

I don't want to assume that the two views share a parent, since that is up to the layout. The setup therefore runs for each view's own container and does nothing when that container already has a transition. With a shared parent the second call finds the first one's transition and returns; with separate parents each gets its own. The same check respects a transition that the layout itself may declare. A view whose parent is not a ViewGroup is skipped and simply switches as it does today. One consequence to accept is that any other direct child of such a container would also fade in when it becomes visible; the cards sit inside the scrolling content, so their own visibility changes are probably unaffected.

Opening the page deserves a thought as well. I set the transition up after the bindings are declared, so a value applied while they are being declared is not animated. If the binding set is applied later by the base class, the page's view is probably not attached to a window yet, and the platform skips appearing animations for a container whose window is not visible. At worst the first view fades in over 200 ms, which is harmless. The navigation map pairs CopyDealDetailsPageViewModel with CopyDealDetailsView by type, and neither the class name nor the way it is created changes.

A device test should pin the end states first: with IsLoading true only the bar is visible, with false only the content is, and in both cases the visible view settles at alpha 1. It should then flip the flag twice within 200 ms and check that the same end states hold. A further check is that a container which already carries a transition keeps that same instance.

@@ -4,7 +4,10 @@
  * from the trade history details screen and gets its own child view model from the page view model
  * as data context. The cards therefore do their own binding, and this page only hands them their
  * contexts. All views are found through FindViewById on each access rather than stored.
+ * When loading starts or ends, the view that takes over fades in, and the other one disappears
+ * at once. The bindings decide which view shows; the fade only reacts to their changes.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -28,6 +31,9 @@
 {
     public class CopyDealDetailsView : BaseFullScreenFragment<ICopyDealDetailsPageViewModel>
     {
+        // Long enough to soften the switch, short enough not to feel like extra loading.
+        private const long FadeInDurationMs = 200;
+
         private View ProgressBar => FindViewById<View>(Resource.Id.progress_bar);
         private AndroidX.Core.Widget.NestedScrollView ScrollView => FindViewById<AndroidX.Core.Widget.NestedScrollView>(Resource.Id.scroll_view);
         private DealDetailsSymbolCardView SymbolCardView => FindViewById<DealDetailsSymbolCardView>(Resource.Id.symbol_card_view);
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Runs the base bindings first, then adds this page's, so each card's data context follows
-        /// the matching child property of the page view model.
+        /// the matching child property of the page view model. Finally sets up the fade between the
+        /// progress bar and the content.
         /// </summary>
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ICopyDealDetailsPageViewModel>, ICopyDealDetailsPageViewModel> bindingSet)
         {
@@ -59,6 +66,31 @@
                 .BindDataContext(TimeCardView, vm => vm.TimeCardViewModel)
                 .BindDataContext(ResultsAndFeesCardView, vm => vm.ResultsAndFeeCardViewModel)
                 .BindDataContext(InfoCardView, vm => vm.InfoCardViewModel);
+
+            EnableFadeIn(ProgressBar);
+            EnableFadeIn(ScrollView);
+        }
+
+        /// <summary>
+        /// Makes the container of the given view fade in a child that becomes visible. A container
+        /// that already has a transition keeps it, which also covers two views in one container.
+        /// </summary>
+        private static void EnableFadeIn(View view)
+        {
+            if (!(view.Parent is ViewGroup container) || container.LayoutTransition != null)
+            {
+                return;
+            }
+
+            // Only the appearing child is animated. The leaving one goes at once, so the progress
+            // bar and the content never overlap, and no sibling slides to a new position.
+            var transition = new LayoutTransition();
+            transition.DisableTransitionType(LayoutTransitionType.ChangeAppearing);
+            transition.DisableTransitionType(LayoutTransitionType.ChangeDisappearing);
+            transition.DisableTransitionType(LayoutTransitionType.Disappearing);
+            transition.SetStartDelay(LayoutTransitionType.Appearing, 0);
+            transition.SetDuration(LayoutTransitionType.Appearing, FadeInDurationMs);
+            container.LayoutTransition = transition;
         }
     }
 }
